The join-team panel only moves forward. Every time the grid is rebuilt, up to five teams leave the shared queue and the rows from the last batch are dropped, so a player who skips past a team they liked cannot get back to it.

Please let the player step back through the batches shown since the panel was opened, through a public showPreviousBatch method that a panel button can call. Stepping back must not lose the teams being left: moving forward again should bring them up next, in the same order. With nothing earlier to show, it should do nothing.

buildGrid is a one-way trip. It clears the rows, then takes teams off the front of TeamInfoList with First.Value and RemoveFirst, and each TeamInfo lives only in a loop local while its row is filled. Once the rows are cleared again, nothing in the component remembers which teams were on screen. The short-queue branch is harsher still: the rows are already gone by the time the request goes out, so the player looks at an empty grid and has no way back to what was there a moment ago.

Take a queue of seven teams, A to G, with lastTeamInfoCount at 7. The first build shows A to E and leaves F and G. The next build finds 2, which is below 5 and differs from 7, so it sends RequestCarTeamList and returns with an empty grid. Today A to E are simply lost at that point. With the new behaviour they are stored as an earlier batch before the rows are cleared, so stepping back puts A to E on screen again while F and G stay queued.

So the component needs two pieces of state: the teams in the rows now, and a stack of the batches before them. I keep these on the instance and leave the static queue as the list of what is still to come. The alternative is to stop removing teams from the queue and hold an index into it, but both the short-queue test and lastTeamInfoCount depend on the queue shrinking. ReturnCarTeamList also appends to TeamInfoList, sets that field and calls buildGrid, so changing what the queue means would reach well past this class.

Stepping back returns the current teams to the front of the queue, last one first, so that they keep their order. It then pops the earlier batch and draws it. For that, filling the rows has to be separate from taking teams off the queue, so buildGrid now only collects the batch and a private drawShownTeams creates the rows from it. Both directions then fill rows through the same code, and each button still gets its teamId from the team it is drawn for.

The subtle part is lastTeamInfoCount. Suppose the queue holds eight teams and the field is 3. The first build shows five, the second sees 3 equal to 3 and shows the rest. Stepping back returns those three, and the next forward move should show them directly. That works only while the field matches the short queue, and it may not: some teams may have been queued since. So after returning teams I set the field to the queue length, but only when that length is under batchSize. Stepping back once more, past a full batch, leaves the field at 3, so moving forward twice shows both batches with no request in between.

I must not touch the field when the current batch is empty, which is the state while a request is outstanding. With an empty queue, setting it to 0 would make the next build see 0 equal to 0 and skip asking the server. The check on shownTeams.Count covers this. If the reply arrives after the player has stepped back, its buildGrid call moves the grid forward again, and the batch they were reading goes onto the stack, so it is still one step away.

Empty batches are never stored, so a step back always lands on real teams. OnEnable clears both collections before building when the panel exists. That keeps the history from growing over a whole session and avoids offering teams from a much earlier visit, which have probably changed by then. The button that calls showPreviousBatch still has to be wired up on the panel itself.

Tests should pin down that stepping back on a fresh panel changes neither the rows nor the queue, and that going back and then forward gives the same teamId values in the same order. They should also cover stepping back after a short queue has triggered a request, and two steps back followed by two forward with a final batch of three. The existing setup, which clears the queue and resets lastTeamInfoCount to -1, should keep working, because the condition for sending a request is unchanged.

@@ -2,7 +2,8 @@
  * Shows up to five teams taken from a shared static queue of TeamInfo, and asks the server for a
  * team list when the queue runs short. Each team shown is removed from the queue, so each
  * buildGrid call moves forward through it. Each row's SendTeamManager gets that team's id for the
- * join and cancel buttons.
+ * join and cancel buttons. The batches shown since the panel opened are kept, so that
+ * showPreviousBatch can step back to them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	/// Starting at -1 means an empty queue still differs from this value on the first build.
 	/// </summary>
 	public int lastTeamInfoCount = -1;
+	private const int batchSize = 5;
+	// The teams in the rows now, and the batches shown before them since the panel opened.
+	private List<TeamInfo> shownTeams = new List<TeamInfo>();
+	private Stack<List<TeamInfo>> earlierBatches = new Stack<List<TeamInfo>>();
 	public void ClearChild ()
 	{
 		while(grid.transform.childCount > 0)
@@ -29,25 +34,60 @@
 	{
 		if(GameStart.cheduiPanel != null) 
 		{
+			shownTeams.Clear();
+			earlierBatches.Clear();
 			buildGrid();
 		}
 	}
 	public void buildGrid()
 	{
+		if(shownTeams.Count > 0)
+		{
+			earlierBatches.Push(shownTeams);
+			shownTeams = new List<TeamInfo>();
+		}
 		ClearChild();
-		int count = 5;
 		// Example: with 3 teams queued and this field still at -1, the grid stays empty and a list
 		// request goes out. Once the field equals the queue count of 3, those 3 teams are shown.
-		if(TeamInfoList.Count <count && TeamInfoList.Count != lastTeamInfoCount)
+		if(TeamInfoList.Count <batchSize && TeamInfoList.Count != lastTeamInfoCount)
 		{
 			MainStart.manager.SendProtocol(new RequestCarTeamList(1,string.Empty));
 			return;
 		}
 
-		for(int i = 0;i< count&&TeamInfoList.Count>=1;i++)
+		for(int i = 0;i< batchSize&&TeamInfoList.Count>=1;i++)
 		{
-			TeamInfo teamInfo = TeamInfoList.First.Value;
+			shownTeams.Add(TeamInfoList.First.Value);
 			TeamInfoList.RemoveFirst();
+		}
+		drawShownTeams();
+	}
+	/// <summary>
+	/// Puts the current teams back at the front of the queue and shows the batch before them.
+	/// </summary>
+	public void showPreviousBatch()
+	{
+		if(earlierBatches.Count == 0)
+		{
+			return;
+		}
+		for(int i = shownTeams.Count - 1;i >= 0;i--)
+		{
+			TeamInfoList.AddFirst(shownTeams[i]);
+		}
+		// Lets the next buildGrid show a short returned batch without asking the server again.
+		if(shownTeams.Count > 0 && TeamInfoList.Count < batchSize)
+		{
+			lastTeamInfoCount = TeamInfoList.Count;
+		}
+		shownTeams = earlierBatches.Pop();
+		ClearChild();
+		drawShownTeams();
+	}
+	private void drawShownTeams()
+	{
+		foreach(TeamInfo teamInfo in shownTeams)
+		{
 			Transform teamItem= NGUITools.AddChild(grid.gameObject,TeamInfoPrefab).transform;
 			FuckUtils.FetchControl<SendTeamManager>(teamItem,"Button").teamId = teamInfo.teamid;
 			FuckUtils.FetchControl<UILabel>(teamItem,"cheduiname").text = teamInfo.teamname;
